The tests for refused and cancelled migrations do not prove what their names promise. The cancellation test ignores the exit code of the verb that builds the old database, and it only checks the highest version in VersionInfo afterwards. A migration body that changed tables before being cancelled, without recording itself, would still pass. The newer-software test only checks that migrating throws. The older-database test never checks that a refused connect leaves the file alone. Each of these tests should confirm that the schema, the row counts and the recorded version are exactly what they were beforehand.

Three tests here are about a database that must not change. The first is OlderDatabaseIsMigratedAndIsRejectedUntilThen, where the connect is refused. The second is DatabaseFromNewerSoftwareIsNotMigrated, where MigrateToLatest must refuse to run. The third is CancelledMigrationLeavesTheDatabaseAsItWas, where a handler on MigrationIsAboutToHappen sets CancelMigration. In every case the assertions mostly check that the right exception is thrown. Only the cancellation test looks at the file afterwards, and only through VerbsDatabase.LatestVersion.

The version check is weaker than the test name suggests. VersionInfo gets a row only when a migration completes and is recorded. Suppose a migration's body ran partly, say it created a table or added a column, and the cancellation then stopped it before it was recorded. The highest version would still be 201806191410 and the assertion would pass. The same holds for rows written into existing tables. So "leaves the database as it was" is asserted through a value that a half-run migration does not touch.

The cancellation test also calls Run("db-create-old", file, "201806191410") without asserting the exit code, although the older-database test two tests above it does. If the verb failed, the test would likely still end in some exception or mismatch. But the failure would point at the migration logic instead of at the setup. Checking the exit code costs one line, and the two tests then build their starting state the same way.

In the newer-software test, the only check is that MigrateToLatest throws InvalidDatasetException. Nothing confirms that the inserted VersionInfo row, with version LatestMigration + 1, is still there afterwards. Nothing confirms that the schema is untouched. A migrator that "repaired" the table, or tried a downgrade before giving up, would pass this test. That is exactly what the name says must not happen.

In the older-database test, the refused connect is followed straight away by MigrateToLatest. The test never confirms that the refusal itself left the file alone, for example that a read-only connect did not quietly start migrating before it threw.

What these tests need is one way to compare the state of the file before and after. Comparing raw bytes is tempting, but too brittle. Journal and header bookkeeping can change the bytes even when nothing logical changed, and the comparison would then flag changes that do not matter. Checking only the highest version is what the code does now, and that is the gap. A middle ground is a description built from sqlite_master plus a row count for every table. It catches schema changes, data written by a migration body, and rows added to or removed from VersionInfo. It also compares equal whenever nothing observable changed.

So I will add a private static helper, Snapshot(file), next to Scalar and built the same way: a fresh SQLiteConnection from DBUtils.GetSQLiteConnectionString, opened for the one call. It reads type, name and sql from sqlite_master, ordered by type and name so that the result is deterministic. It writes one line per object. While reading, it collects the names of the table entries, then appends a "rows:" line for each table using COUNT(*) over the quoted name. Automatic indexes have NULL sql, so those rows get a fixed "(implicit)" marker instead of throwing on GetString. The helper returns a plain string, which makes Assert.Equal print a readable difference when it fails. I will use fully qualified System.Text.StringBuilder and System.Collections.Generic.List, as the file already writes Dictionary out in full, so no imports change.

There is one risk in opening raw connections while a factory might hold the process's database locks. The newer-software test already opens a raw SQLiteConnection right after a factory has migrated the same file. Scalar is also used right after the verb has written that file. So plain reads alongside a live factory are probably fine. None of the three tests releases locks before reading, and I will not add that either.

For the cancellation test, the snapshot is taken after the handler is attached and before MigrateToLatest. Afterwards it must equal a fresh snapshot, and the existing version assertion stays. I will also assert that connecting is still refused with InvalidDatasetException, since the database is still behind the latest migration. That is the same refusal the older-database test checks on the same starting version. Take a migration that created a table and was then cancelled before being recorded. Under the current lines, LatestVersion gives 201806191410 and the test passes. Under the new lines, the after snapshot has an extra "table …" line and a matching "rows:" line, so Assert.Equal fails. The version assertion alone would have let that through.

For the newer-software test, the snapshot is taken after the extra VersionInfo row is committed and before the refused MigrateToLatest. Afterwards the snapshot must match, and VerbsDatabase.LatestVersion must still give LatestMigration + 1. That call is used here the same way as elsewhere in the file, and it probably reports the highest recorded version. Suppose a migrator deleted the unknown row before throwing. Today the test passes. With the new lines, the VersionInfo row count is one lower in the snapshot, and LatestVersion gives LatestMigration instead of LatestMigration + 1, so both new checks fail.

For the older-database test, I will wrap the refused connect with a snapshot before and after. I will also assert that the version is still 201806191410 at that point, before MigrateToLatest runs. The later assertions on LatestMigration and on a successful connect stay as they are. The missing-database test already checks that no file appears, so it needs nothing new.

The comment block at the top describes how tests read files back. It mentions contexts, Scalar and Exec-made rows. Since the refusal tests now also compare snapshots, I will extend that comment by a sentence, so it stays true of the file. No check is loosened, every existing assertion stays, and the only new things are the Snapshot helper, the exit-code check in the cancellation test, the before-and-after comparisons, and the added version and refused-connect assertions.

@@ -2,7 +2,9 @@
  * Covers migrations, reference-data queries, cross-process locking, secondary reporting lists,
  * bulk insertion and lithotype rule sets, all on SQLite files in a temp folder owned by each test
  * instance. Many tests call host verbs in-process through Run and then read the resulting files
- * back through contexts, through raw SQL with Scalar, or through Exec-made rows. LatestMigration
+ * back through contexts, through raw SQL with Scalar, or through Exec-made rows. Tests of a
+ * refused or cancelled migration compare a Snapshot of the schema and of every table's row count
+ * taken before and after, so a half-run migration cannot pass unnoticed. LatestMigration
  * is computed once by reflection and is the version that every fully migrated database must
  * report. The constructor selects SQLite. Dispose releases the database locks and pools before
  * deleting the folder, and ignores a folder that is still held.
@@ -90,6 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Describes a database as one string: every entry of sqlite_master with the SQL that made
+        /// it, ordered by type and name, followed by the row count of every table. Two snapshots of
+        /// a file are equal exactly when no migration changed its schema, its data or VersionInfo,
+        /// even one that never got as far as recording itself.
+        /// </summary>
+        private static string Snapshot(string file)
+        {
+            using (var connection = new SQLiteConnection(DBUtils.GetSQLiteConnectionString(file)))
+            {
+                connection.Open();
+                var snapshot = new System.Text.StringBuilder();
+                var tables = new System.Collections.Generic.List<string>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT type, name, sql FROM sqlite_master ORDER BY type, name";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var type = reader.GetString(0);
+                            var name = reader.GetString(1);
+                            // Automatic indexes have no SQL of their own.
+                            snapshot.Append(type).Append(' ').Append(name).Append(": ").AppendLine(reader.IsDBNull(2) ? "(implicit)" : reader.GetString(2));
+                            if (type == "table")
+                            {
+                                tables.Add(name);
+                            }
+                        }
+                    }
+                }
+                foreach (var table in tables)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT COUNT(*) FROM \"" + table + "\"";
+                        snapshot.Append(table).Append(" rows: ").Append(Convert.ToInt64(command.ExecuteScalar())).AppendLine();
+                    }
+                }
+                return snapshot.ToString();
+            }
+        }
+
         [Fact]
         public void NewDatabaseIsCreatedFromTheReferenceAndMigratedToTheLatestVersion()
         {
@@ -115,8 +160,12 @@
             Assert.Equal(0, Run("db-create-old", file, "201806191410"));
             var factory = VerbsDatabase.MeasurementFactory(file, XRayDbContextFactory.OnDbNotFound.Throw);
 
-            // Connecting is refused while the database is behind the latest migration.
+            // Connecting is refused while the database is behind the latest migration, and the
+            // refusal neither migrates nor otherwise changes the file.
+            var before = Snapshot(file);
             Assert.Throws<InvalidDatasetException>(() => factory.Connect(DbConnectMode.ReadOnly));
+            Assert.Equal(before, Snapshot(file));
+            Assert.Equal(201806191410, VerbsDatabase.LatestVersion(file));
             factory.MigrateToLatest();
             Assert.Equal(LatestMigration, VerbsDatabase.LatestVersion(file));
             // Opening and disposing a context is the whole check: after migration, connecting no
@@ -143,22 +192,32 @@
             }
 
             var factory = VerbsDatabase.MeasurementFactory(file, XRayDbContextFactory.OnDbNotFound.Throw);
+            var before = Snapshot(file);
             Assert.Throws<InvalidDatasetException>(() => factory.MigrateToLatest());
+            // The refusal leaves the schema, every row count and the version written above as
+            // they were.
+            Assert.Equal(before, Snapshot(file));
+            Assert.Equal(LatestMigration + 1, VerbsDatabase.LatestVersion(file));
         }
 
         [Fact]
         public void CancelledMigrationLeavesTheDatabaseAsItWas()
         {
             var file = File("cancel.db");
-            Run("db-create-old", file, "201806191410");
+            Assert.Equal(0, Run("db-create-old", file, "201806191410"));
             var factory = VerbsDatabase.MeasurementFactory(file, XRayDbContextFactory.OnDbNotFound.Throw);
             // The handler cancels every migration this factory is about to run.
             factory.MigrationIsAboutToHappen += (sender, e) => e.CancelMigration = true;
+            var before = Snapshot(file);
 
             Assert.Throws<OperationCanceledException>(() => factory.MigrateToLatest());
-            // The version is still the one db-create-old wrote, so the cancellation left no
-            // migration behind.
+            // The version is still the one db-create-old wrote, and the schema and row counts
+            // match the snapshot, so the cancellation left no migration behind, not even a
+            // half-run one that never reached VersionInfo.
             Assert.Equal(201806191410, VerbsDatabase.LatestVersion(file));
+            Assert.Equal(before, Snapshot(file));
+            // The database is still behind, so connecting is still refused.
+            Assert.Throws<InvalidDatasetException>(() => factory.Connect(DbConnectMode.ReadOnly));
         }
 
         [Fact]
